When saving the startup channel fails, the choice works until the app closes and is then lost, and only the log says so. The settings screen has no means of telling. Screens should be able to learn that the current choice is unsaved, so they can warn the user.

The write path moves a finished temp file over the real one, and any exception lands in a catch that appends a line to the log and carries on. Memory already holds the new value, so Changed is raised as usual. A handler therefore sees the same thing whether the choice reached the disk or not. The main window follows Changed to refresh its startup summary, and today that summary cannot differ between the two cases.

I want a readable state next to Changed, and a boolean HeldForSessionOnly is enough. Letting the exception out of Set would break callers that rely on a failed write being harmless, and returning a result from Set would only reach the caller that made the choice, not a screen listening to the event. The flag is cleared as the last step inside the try and raised in the catch, so it is settled either way before the event goes out. Its setter is private, since only the store knows the outcome.

Take a channel picked while the data folder is read-only. Under the present lines WriteAllText throws, the log gets its message, and listeners learn only that something changed. Under the new lines the same happens, but HeldForSessionOnly is true when they are told. If the folder becomes writable and the user picks again, the move succeeds and the flag returns to false. A fresh launch starts at false.

The catch comment also needs mending. It says the pin empties on the next launch, but a failed replacement can leave an earlier file in place, and then the earlier channel comes back. The same goes for clearing the choice when the delete fails, so the flag covers that too. A test should force a write failure, check that the flag is true inside a Changed handler, then save successfully and check that it is false. Showing the warning is left to the settings screen.

@@ -18,6 +18,15 @@
 
     /// <summary>Raised on every set, so the settings screen can keep its summary caught up.</summary>
     public static event Action Changed;
+
+    /// <summary>
+    /// True while the latest choice is held in memory only: its write or delete failed, so the
+    /// next launch goes by whatever file is still on disk.
+    ///
+    /// Settled before <see cref="Changed"/> is raised, so a handler can read it alongside
+    /// <see cref="Current"/>.
+    /// </summary>
+    public static bool HeldForSessionOnly { get; private set; }
 
     public static StartupChannel Current
     {
@@ -70,13 +79,16 @@
                 File.WriteAllText(temp, StartupChannelRules.Format(value));
                 File.Move(temp, file, overwrite: true);
             }
+
+            HeldForSessionOnly = false;
         }
         catch (Exception ex)
         {
-            // The pin holds for this session and quietly empties on the next — the app still
-            // works. Not swallowed outright, because "why did my channel stop opening on TV"
-            // is then answerable.
+            // The choice holds for this session and the next launch goes by whatever file is
+            // still there — the app still works. Logged, because "why did my channel stop opening
+            // on TV" is then answerable, and flagged so a screen can say it sooner.
             Renteno.Helpers.FileLog.Append(LogFile, "startup_channel.json write failed, the choice holds for this session: " + ex.Message);
+            HeldForSessionOnly = true;
         }
 
         // Raised even when the write failed, because memory already holds the new value.
